CarExportView is described as the CSV export of vehicle data, yet it only carries the values. Nothing in it settles column order, headings, date and flag formats or quoting, so every consumer has to invent them and files can differ.

The record should supply its own CSV heading line and its own data line, covering all its fields in a fixed order. Lines are semicolon-separated, dates are written as dd.MM.yyyy, numbers do not depend on server culture, flags read да/нет, empty values stay empty, and text containing special characters is quoted. Existing properties stay as they are.

The summary on CarExportView says the class is the export of vehicle data to CSV, but the class body opens straight into property declarations and UpdateTimestamp closes it with nothing after it. So the type that claims to be the CSV form of a vehicle has no opinion on what that CSV looks like. The format lives, if anywhere, in whatever code reads these properties, and I would rather have it next to the fields it describes.

The gap matters because the field types do not turn into text in one obvious way. CheckupDate and RegistrationDate are nullable DateTime, IsArchive and IsInConstraint are nullable bool, and EnginePowerKW is a nullable decimal. Default conversion of the dates and the decimal follows the current culture, and a bool becomes True or False, which is a poor cell in an export whose descriptions are in Russian.

A concrete case: take CheckupDate of 5 March 2020, 14:30, and EnginePowerKW of 59.5. Today the class offers only the raw values, and a plain ToString gives "05.03.2020 14:30:00" and "59,5" under a typical Russian culture, while the invariant culture gives "03/05/2020 14:30:00" and "59.5". With the new code the cells are always 05.03.2020 and 59.5, whatever machine produces them.

I want two public entry points: a static GetCsvHeader for the heading line and an instance ToCsvRow for the data line. The heading has to be static because an export with no vehicles still needs its first line. Both return a line without a terminator, so whoever writes the file keeps control over line endings, encoding and streaming. I document that in the comments, since a caller who expects a trailing newline would otherwise glue rows together.

The main design choice is how to keep headings and values aligned. Two parallel arrays, one of titles and one of values, would be the quickest to write, but inserting a field in one and forgetting the other shifts every later column silently. I prefer a single table, CsvColumns, where each entry pairs a Header with a Value function. Both lines are then produced by the same JoinCsv walk over the same table, so they cannot differ in column count or order.

Reflection over the properties is another option, and it would spare me the table. I reject it because the order would depend on how members are enumerated, anything public inherited from DomainObject could leak into the file, and the headings would still need a source. An explicit table of 23 entries is longer but readable, and adding a column becomes a deliberate act.

I keep the new members as methods, constants and private static fields rather than properties. The class derives from DomainObject and is probably filled by a data mapper, so an additional public property might be taken for a mapped column. Methods avoid that question. The existing property declarations keep their names and types, so code that reads or fills them today is not affected.

For formatting, one helper that accepts IFormattable covers the numbers and the dates alike. A nullable value boxes to null when it is empty, so FormatCsv returns null in that case and otherwise formats with CultureInfo.InvariantCulture. Dates pass CsvDateFormat, which drops the time part; both fields are described as dates, so I treat the time as noise. System.Globalization is the only import this needs.

The flags need three outcomes, not two. IsArchive and IsInConstraint can both be null, and writing нет for an unknown value would state something the record does not know. So FormatCsvFlag gives да for true, нет for false and nothing for null. The comment on IsArchive mentions both the archived and the active state without saying which is which, so I spell out that да means archived, which follows from the property name, and I title the column Архивный to match.

The separator is a semicolon. The headings already include commas, as in "Мощность, кВт", and spreadsheet programs under Russian regional settings generally expect semicolons, so a comma would cause needless quoting and awkward opening. EscapeCsv quotes a cell only when it holds the separator, a double quote, a carriage return or a line feed, and doubles any inner quote. CsvSpecialChars takes the separator from the same constant, so changing one cannot leave the other behind.

As an example of quoting, suppose OtherAxleNumbers is "A1;A2". Joined naively with semicolons, that single field reads as two cells and pushes the date of the checkup and everything after it one position to the right. With EscapeCsv it comes out as "A1;A2" inside double quotes and remains one cell. A Mark of null passes through EscapeCsv unchanged, and String.Join writes null elements as empty text, so the cell is simply empty and the neighbouring separators remain.

A test should pin down a few things. A fresh instance should give exactly 22 semicolons and nothing else, which shows both the column count and the handling of nulls, provided the constructor chain sets none of these properties. The heading should start with "Транспортное средство" and end with "Идентификатор изменения". Further cases should cover a value with an embedded quote, one with a line break, true, false and null flags, and a date and a decimal formatted while the current culture is switched between Russian and English.

What still has to be checked is whether some exporter elsewhere already writes these fields with its own order or titles. If one does, it keeps working, because nothing here alters what it reads, but moving it over to ToCsvRow would be a separate decision, since recipients may rely on its present layout. For that reason I only add the capability here and extend the comments on the dates and flags, so that the output format can be read beside each property it concerns.

@@ -1,13 +1,21 @@
 using IS.DaldeNia.Platform.Core.Data;
 using System;
+using System.Globalization;
 
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
     /// Экспорт данных транспортного средства в CSV
     /// </summary>
+    /// <remarks>
+    /// Состав, порядок и формат колонок CSV задаются таблицей CsvColumns
+    /// </remarks>
     public class CarExportView : DomainObject
     {
+        private const char CsvSeparator = ';';
+        private const string CsvDateFormat = "dd.MM.yyyy";
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
+
         /// <summary>
         /// Транспортное средство
         /// </summary>
@@ -55,6 +63,7 @@
 
         /// <summary>
         /// Дата прохождения ТО
+        /// (в CSV выводится без времени)
         /// </summary>
         public DateTime? CheckupDate { get; set; }
 
@@ -100,6 +109,7 @@
 
         /// <summary>
         /// Дата регистрации
+        /// (в CSV выводится без времени)
         /// </summary>
         public DateTime? RegistrationDate { get; set; }
         
@@ -110,11 +120,13 @@
 
         /// <summary>
         /// Архивный\действующий
+        /// (в CSV: "да" - архивный, "нет" - действующий, пусто - не указано)
         /// </summary>
         public bool? IsArchive { get; set; }
 
         /// <summary>
         /// В ограничении
+        /// (в CSV: "да", "нет", пусто - не указано)
         /// </summary>
         public bool? IsInConstraint { get; set; }
 
@@ -122,5 +134,77 @@
         /// Идентификатор изменения
         /// </summary>
         public long? UpdateTimestamp { get; set; }
+
+        /// <summary>
+        /// Строка заголовков CSV (без перевода строки)
+        /// </summary>
+        public static string GetCsvHeader()
+        {
+            return JoinCsv(c => c.Header);
+        }
+
+        /// <summary>
+        /// Строка данных CSV (без перевода строки), колонки соответствуют заголовкам
+        /// </summary>
+        public string ToCsvRow()
+        {
+            return JoinCsv(c => c.Value(this));
+        }
+
+        private static string JoinCsv(Func<CsvColumn, string> selector)
+        {
+            return String.Join(CsvSeparator.ToString(), Array.ConvertAll(CsvColumns, c => EscapeCsv(selector(c))));
+        }
+
+        private static string FormatCsv(IFormattable value, string format = null)
+        {
+            return value == null ? null : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatCsvFlag(bool? value)
+        {
+            return value == null ? null : (value.Value ? "да" : "нет");
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (value == null || value.IndexOfAny(CsvSpecialChars) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private class CsvColumn
+        {
+            public string Header { get; set; }
+            public Func<CarExportView, string> Value { get; set; }
+        }
+
+        private static readonly CsvColumn[] CsvColumns =
+        {
+            new CsvColumn { Header = "Транспортное средство", Value = x => FormatCsv(x.CarId) },
+            new CsvColumn { Header = "Вид операции", Value = x => x.OperationType },
+            new CsvColumn { Header = "Регистрационный знак", Value = x => x.Grz },
+            new CsvColumn { Header = "Свидетельство о регистрации", Value = x => x.Svr },
+            new CsvColumn { Header = "Паспорт самоходной машины", Value = x => x.Psm },
+            new CsvColumn { Header = "Рама", Value = x => x.WorkNumber },
+            new CsvColumn { Header = "Коробка передач", Value = x => x.TransmissionNumber },
+            new CsvColumn { Header = "Передний мост", Value = x => x.MainAxleNumber },
+            new CsvColumn { Header = "Задний мост", Value = x => x.OtherAxleNumbers },
+            new CsvColumn { Header = "Дата прохождения ТО", Value = x => FormatCsv(x.CheckupDate, CsvDateFormat) },
+            new CsvColumn { Header = "Группа марки", Value = x => x.MarkGroup },
+            new CsvColumn { Header = "Марка ТС", Value = x => x.Mark },
+            new CsvColumn { Header = "Название ТС", Value = x => x.CarName },
+            new CsvColumn { Header = "Цвет", Value = x => x.Color },
+            new CsvColumn { Header = "Год выпуска", Value = x => FormatCsv(x.IssueYear) },
+            new CsvColumn { Header = "Модель двигателя", Value = x => x.EngineModelName },
+            new CsvColumn { Header = "Мощность, л/с", Value = x => FormatCsv(x.EnginePowerLS) },
+            new CsvColumn { Header = "Мощность, кВт", Value = x => FormatCsv(x.EnginePowerKW) },
+            new CsvColumn { Header = "Дата регистрации", Value = x => FormatCsv(x.RegistrationDate, CsvDateFormat) },
+            new CsvColumn { Header = "Адрес собственника-физического лица", Value = x => x.PersonAddress },
+            new CsvColumn { Header = "Архивный", Value = x => FormatCsvFlag(x.IsArchive) },
+            new CsvColumn { Header = "В ограничении", Value = x => FormatCsvFlag(x.IsInConstraint) },
+            new CsvColumn { Header = "Идентификатор изменения", Value = x => FormatCsv(x.UpdateTimestamp) }
+        };
     }
 }
